For a given inspection type we can only load a table that goes from observation definition key to code. Code that starts from an observation code has to walk that table and turn it round itself, allowing for codes shared by several definitions. Please offer the opposite lookup for an inspection type: from each code to all the definition keys that carry it, in the order the rows come back. Observations without a code should be left out, and a lookup that ends up empty should report no data found. The existing lookup must keep its results.

GetObservationsByInspKey gives the caller one direction only. It fills a Hashtable with OBKEY as the key and OBCODE as the value, so finding the code of a known definition is a single index operation. Someone who holds a code and wants the definition gets no help: they have to enumerate the whole table and compare values. The two columns needed for the answer are already in the rows, so the gap is in how the rows are presented and not in what is read.

The opposite direction is not a plain swap of key and value. The present loop relies on Hashtable.Add, which throws when a key is already present, and its comment says that each OBKEY must therefore occur in only one returned row. Nothing there makes the same claim for OBCODE. If I call Add with the code as the key, the first code shared by two definitions ends the load with an exception. If I use the indexer, the later definition silently replaces the earlier one. Both are poor answers for a lookup that promises the definitions of a code.

So each code maps to an ArrayList of definition keys. It costs the caller one more step when a code belongs to a single definition, but it is always the same shape and never loses a row. Returning a bare key when there is one match and a list when there are several would force a type check on every caller, which is worse. ArrayList also fits the Hashtable that this method already hands out, and it comes from the same namespace.

The select should exist once. Both directions want the same filter on the inspection type key and the same columns, and a second copy of the schema and data source steps would be free to drift. I turn the existing query body into a private helper, SelectObservations, which hands back the DataTable and the Result. The two public methods then differ only in how they fold the rows. Deriving the new table from the output of GetObservationsByInspKey would be shorter, but a Hashtable does not keep insertion order, so the order of keys under a shared code would become arbitrary.

The empty case needs some care once it moves into the helper. Today zero rows give Result.NoDataFound and an empty table. The helper keeps that decision, but assigns the DataTable before it counts the rows. The callers then test IsSuccess and loop. I expect NoDataFound not to count as a success, but the code should not depend on that: if it did, the loop would run over an empty Rows collection and do no harm, whereas a null table would fail.

On a failed step before the select completes, the helper leaves its table null and returns the failing Result, and neither public method touches the rows. Both assign a fresh Hashtable before they call the helper, so the existing promise that a caller gets an empty table and never null still holds, and the new method makes the same one.

Suppose an inspection type returns four rows: 101 with CRK, 102 with SPL, 103 with CRK and 104 with no code. GetObservationsByInspKey produces four entries now, with DBNull as the value for 104, and it produces the same four afterwards, because the Add call and its arguments are the same. The new lookup gives two entries: CRK holds 101 then 103, and SPL holds 102. Row 104 is skipped, since DBNull as a table key would be an entry that nobody looks up by code.

That skip opens one further case. If the only row is 104 without a code, the helper reports success because a row exists, yet the code table ends up empty. Returning success there would contradict the rule that an empty table means NoDataFound, so the new method checks its own count after the loop and reports NoDataFound. The existing lookup still succeeds for that input, with one entry whose value is DBNull. The two can thus answer differently for the same key, and the method's summary should say so.

I leave the codes exactly as they are stored. Folding case or trimming would be a guess about how codes are entered, and it could merge codes that are meant to be distinct. Likewise an empty text is not treated as missing; only a database null is.

For callers, the public signature of GetObservationsByInspKey is untouched. The inspection type test calls it directly on a new collection and asserts IsSuccess, and that path runs the same select with the same outcome. If some callers reach this class through an interface, whether the new lookup belongs there too still has to be checked; adding it only to the class breaks nobody. The file's opening comment describes a single direction and attributes the query to GetObservationsByInspKey, so it has to change too.

A test should pin down the shared code first: two definitions with one code must both appear, in row order. It should also cover a row without a code beside a normal one, a type whose rows all lack codes, and a type with no rows, checking each time that the table is not null. A companion assertion on GetObservationsByInspKey over the same rows would show that the uncoded definition is still present in that direction.

@@ -1,6 +1,7 @@
 /*
  * Loads the observations of one inspection type into a table that maps each observation key to its
- * code. GetObservationsByInspKey filters on the inspection type key and selects the observation
+ * code, or each code to the observation keys that carry it. Both lookups go through
+ * SelectObservations, which filters on the inspection type key and selects the observation
  * definition key and code. It builds a schema from the inspection type's common IDs, initialises a
  * data source with it and runs a single-table select. Each step runs only if the one before
  * succeeded.
@@ -49,11 +50,33 @@
 		/// </summary>
 		public Result GetObservationsByInspKey(int nodeKey, out Hashtable myCollects)
 		{
+			DataTable observations;
+			myCollects = new Hashtable();
+
+			Result res = SelectObservations(nodeKey, out observations);
+			if(res.IsSuccess)
+			{
+				foreach (DataRow row in observations.Rows)
+				{
+					// Hashtable.Add throws when the key is already present, so each OBKEY must
+					// occur in only one returned row.
+					myCollects.Add(row["OBKEY"],row["OBCODE"]);
+				}
+			}
+
+			return res;
+		}
+
+		/// <summary>
+		/// Runs the select behind both lookups. observations stays null if a step fails.
+		/// </summary>
+		private Result SelectObservations(int nodeKey, out DataTable observations)
+		{
 			Result res = Welririx.Core.Result.Success;
 			Welririx.Core.Data.Paging.DataSetPager set = null;
 			Welririx.Core.Data.CDBSchema schema = null;
 
-			myCollects = new Hashtable();
+			observations = null;
 		
 			DBOperativeCollection idParams = new DBOperativeCollection();
             // This filter limits rows to the given inspection type key, while selCollection below
@@ -78,21 +101,48 @@
 			if(res.IsSuccess)
 			{
 				// An empty result set is reported as NoDataFound instead of success, and the table
-				// stays empty.
-				if(set.Tables[0].Rows.Count == 0)
+				// is still handed over, without rows.
+				observations = set.Tables[0];
+				if(observations.Rows.Count == 0)
 					res = Result.NoDataFound;
-				else
-				{
-					foreach (DataRow row in set.Tables[0].Rows)
-					{
-						// Hashtable.Add throws when the key is already present, so each OBKEY must
-						// occur in only one returned row.
-						myCollects.Add(row["OBKEY"],row["OBCODE"]);
-					}
-				}
 			}
 				
 			return res;
 		}
+
+		/// <summary>
+		/// Maps each observation code to an ArrayList of the definition keys that carry it, in row
+		/// order. Observations without a code are left out; if none has a code the result is
+		/// NoDataFound. myKeys is never null.
+		/// </summary>
+		public Result GetObservationKeysByInspKey(int nodeKey, out Hashtable myKeys)
+		{
+			DataTable observations;
+			myKeys = new Hashtable();
+
+			Result res = SelectObservations(nodeKey, out observations);
+			if(res.IsSuccess)
+			{
+				foreach (DataRow row in observations.Rows)
+				{
+					if(row.IsNull("OBCODE"))
+						continue;
+
+					// Several definitions may share a code, so the keys are gathered in a list.
+					ArrayList keys = (ArrayList)myKeys[row["OBCODE"]];
+					if(keys == null)
+					{
+						keys = new ArrayList();
+						myKeys.Add(row["OBCODE"], keys);
+					}
+					keys.Add(row["OBKEY"]);
+				}
+
+				if(myKeys.Count == 0)
+					res = Result.NoDataFound;
+			}
+
+			return res;
+		}
 	}//PARKServiceInspectionTypeObservationCollection_Source
 }
